When the camp shadow is locked, a request to start night or day is silently thrown away. Whoever asked for it, possibly with a listener waiting for the end of the transition, gets nothing even after the lock is released. The latest request made during a lock should be held and carried out on unlock. Jumping straight to a night or day pose should discard it, and callers need to see whether a request is waiting and be able to withdraw it. Because listeners may unlock or start the next transition themselves, the running flag must stay true for that transition.

StartNight and StartDay both ask the Animator for its "Lock" bool first and do their work only when it is false. When it is true they fall through: no integer is written, IsAnimationRunning keeps its value, and nothing records that anyone asked. Both return void, so the call itself does not tell a caller an accepted request from a lost one.

LockState is the other half of the problem. It writes the bool and stops there, so releasing the lock has no memory of what was asked while it was held. The loss is permanent unless the caller happens to ask again.

This matters because the end of a transition is reported through listeners. Map adds a night listener and then calls StartNight, so if the shadow is locked at that moment, the action stays subscribed with no transition behind it. It then fires at the end of some later night, which is probably not the one it was meant for.

I want the request to survive the lock. Returning a bool from the two start methods would be the smaller step, but it only moves the problem: each caller would have to poll the lock and retry. The class owns both the lock call and the start calls, so it is the natural place to hold the request and replay it.

I keep one pending request, not a queue. Night and day are opposites, and playing night, day, night back to back after a long lock would show the player transitions nobody wants any more. The last request expresses the current wish. A single int is enough, because the three requests are already distinguished by the values 1, 2 and 3 sent to "CampShadowState". I give those values names and use 0 for nothing pending; that 0 never reaches the Animator, so the controller sees the same values as today.

Take a locked shadow with IsAnimationRunning false and a call to StartDay(true). Under the present lines the lock check fails, the method does nothing, and a later LockState(false) only writes the bool. Under the new lines the call stores 3 as the pending state and leaves the flag false. LockState(false) then writes the bool, finds the pending 3, clears the pending slot, sends the 3 to "CampShadowState" and raises IsAnimationRunning. If StartNight follows the StartDay(true) before the unlock, the slot holds 1 and only night begins.

An unlocked call must behave as it does now: the same integer, written at once, with the flag raised. I route both start methods through one private request method that chooses between storing and beginning. Beginning always clears the pending slot. That covers the case where "Lock" is cleared directly on the public animator field: LockState does not run then, the held request stays put, and the next start call replaces it, so it cannot resurface later.

SetNight and SetDay need a decision too. They do not look at the lock; they play the end pose immediately. If a day request is waiting and someone then calls SetNight, the pose is the newer instruction, and letting the older day request start on unlock would undo it. Both jumps therefore drop whatever is pending. They still leave IsAnimationRunning alone.

Some callers may prefer that a request does not outlive the lock, which is what happens today. For them I expose a read-only property that says whether something is waiting and a public method that withdraws it. Withdrawing touches only the held request; a transition already running carries on. I prefer this to an optional queueing parameter on the start methods, because losing a request silently is the defect, and it should not stay the default.

Deferral also makes a second weakness easier to hit. OnNightStart and OnDayStart invoke their event first and set IsAnimationRunning to false afterwards. If a listener starts the next transition, the flag goes true inside the Invoke and is immediately overwritten. Unlocking from a night listener becomes a sensible thing to do once unlocking can start a transition, so I have to settle this at the same time.

Concretely, suppose one night transition has run and its listener calls StartDay() unlocked. Today the state becomes 2, the flag goes true, and then the line after the Invoke clears it, so the day transition runs while the flag says nothing is running. With a counter of begun transitions, the finishing code remembers 1 before the Invoke, sees 2 after it, and leaves the flag true. If no listener starts anything, the counter is still 1 and the flag is cleared as before.

Clearing the flag before the Invoke would be simpler, but listeners would then read false where they currently read true during the callback, and I have no reason to change that under them. The counter keeps that view intact and alters only the outcome that was wrong. The null-conditional call moves into the shared finishing method, so the remark on the event fields that names OnNightStart has to name that method instead, and the summary at the top has to describe the held request and the new clearing rule.

A held request acts exactly like the same call made at the moment of release. One consequence deserves attention: if "CampShadowState" is already 1 and a held night request writes 1 again, the flag goes up although the Animator may have no transition to play. A repeated unlocked StartNight already does that today, so I keep the two consistent and do not add a comparison, which would rest on how the controller is wired. Whether any caller repeats requests during a lock still has to be checked.

Tests should pin down that a locked start leaves both the integer and the flag untouched while reporting a waiting request, that unlocking applies the latest of several requests once, and that a second LockState(false) starts nothing more. They should also check that SetNight, SetDay and withdrawal each empty the slot, and that LockState(true) with a request waiting keeps it. For the flag, one case needs a listener that starts day from the night event and finds the flag still true afterwards, and another a listener that starts nothing and finds it false.

@@ -2,46 +2,50 @@
  * Drives a day/night shadow Animator through an integer "CampShadowState" parameter, gated by a
  * "Lock" bool on the same Animator, and tracks whether a transition is running. StartNight and
  * StartDay set the state and raise IsAnimationRunning; OnNightStart and OnDayStart notify
- * subscribers and clear it again. SetNight and SetDay jump straight to a final pose without
- * touching the flag. The two events stay null until an add or remove listener call creates them.
+ * subscribers and clear it again, unless a subscriber has begun another transition. SetNight and
+ * SetDay jump straight to a final pose without touching the flag. A start request made while
+ * locked is held, the latest one only, and begins when LockState releases the lock; a jump to a
+ * pose or CancelPendingTransition discards it. The two events stay null until an add or remove
+ * listener call creates them.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class CampShadow : MonoBehaviour
 {
+    // Values of "CampShadowState". NoTransition only marks an empty pendingState.
+    private const int    NoTransition = 0;
+    private const int    NightState   = 1;
+    private const int    DayState     = 2;
+    private const int    FastDayState = 3;
+
     public Animator      animator;
 
     /// <summary>
-    /// OnNightStart and RemoveAllListeners use ?. so an event that was never created is simply
+    /// FinishTransition and RemoveAllListeners use ?. so an event that was never created is simply
     /// skipped.
     /// </summary>
     private UnityEvent   nightEndEvent;
     private UnityEvent   dayEndEvent;
 
+    private int          pendingState = NoTransition;
+    private int          transitionCount;
+
     public bool IsAnimationRunning { get; private set; }
+
+    /// <summary>
+    /// True while a start request made under the lock is waiting for its release.
+    /// </summary>
+    public bool HasPendingTransition => pendingState != NoTransition;
 
     public void StartNight()
     {
-        // While "Lock" is true the request is dropped and IsAnimationRunning keeps its old value.
-        if (!animator.GetBool("Lock"))
-        {
-            animator.SetInteger("CampShadowState", 1);
-            IsAnimationRunning = true;
-        }
+        RequestTransition(NightState);
     }
 
     public void StartDay(bool fastStart = false)
     {
-        if (!animator.GetBool("Lock"))
-        {
-            if (!fastStart)
-                animator.SetInteger("CampShadowState", 2);
-            else
-                animator.SetInteger("CampShadowState", 3);
-
-            IsAnimationRunning = true;
-        }
+        RequestTransition(fastStart ? FastDayState : DayState);
     }
 
     public void SetNight()
@@ -49,11 +53,15 @@
         // Normalized time 1 starts the state at its end, so the night pose shows at once with no
         // transition and IsAnimationRunning is not set.
         animator.Play("CampShadowNight", 0, 1);
+
+        // The pose is the newer instruction, so an older held request must not undo it on unlock.
+        CancelPendingTransition();
     }
     
     public void SetDay()
     {
         animator.Play("CampShadowDay", 0, 1);
+        CancelPendingTransition();
     }
 
     public void Pause(bool pause)
@@ -66,6 +74,10 @@
     public void LockState(bool lockState)
     {
         animator.SetBool("Lock", lockState);
+
+        // Releasing the lock carries out the request that was held back by it, if any.
+        if (!lockState && HasPendingTransition)
+            BeginTransition(pendingState);
     }
 
     public bool GetLockState()
@@ -73,16 +85,51 @@
         return animator.GetBool("Lock");
     }
 
+    /// <summary>
+    /// Withdraws a start request that is still waiting for the lock. A transition that is already
+    /// running is not affected.
+    /// </summary>
+    public void CancelPendingTransition()
+    {
+        pendingState = NoTransition;
+    }
+
+    private void RequestTransition(int state)
+    {
+        // While "Lock" is true only the latest request is held; IsAnimationRunning keeps its value.
+        if (animator.GetBool("Lock"))
+            pendingState = state;
+        else
+            BeginTransition(state);
+    }
+
+    private void BeginTransition(int state)
+    {
+        pendingState = NoTransition;
+        animator.SetInteger("CampShadowState", state);
+        transitionCount++;
+        IsAnimationRunning = true;
+    }
+
+    private void FinishTransition(UnityEvent endEvent)
+    {
+        // A listener may begin the next transition, directly or by releasing the lock. The flag
+        // then belongs to that transition and must stay raised.
+        int finishedCount = transitionCount;
+        endEvent?.Invoke();
+
+        if (transitionCount == finishedCount)
+            IsAnimationRunning = false;
+    }
+
     private void OnNightStart()
     {
-        nightEndEvent?.Invoke();
-        IsAnimationRunning = false;
+        FinishTransition(nightEndEvent);
     }
 
     private void OnDayStart()
     {
-        dayEndEvent?.Invoke();
-        IsAnimationRunning = false;
+        FinishTransition(dayEndEvent);
     }
 
     public void AddNightStartListener(UnityAction action)
